GetRelativePath creates a string array and a separate string for every path segment of both its arguments on each call, although it only compares the segments and copies part of the target. This garbage grows with path depth and is wasteful when many paths are processed. Computing a relative path should avoid these per-segment allocations and return exactly the same strings as today.

GetRelativePath calls Split on toDir and fromDir, so every call allocates two arrays plus a string for each non-empty segment. The first loop then compares the segments pairwise to find commonPartIndex. The two later loops use the remaining segments only to test their length or to append them to relativePath. None of these strings outlives the call, so the arrays are pure overhead. The cost per call is small, but it is repeated for each path and grows with the depth of both directories.

I can get the same information by scanning the two strings in place. Segments count as common only if they are equal under OrdinalIgnoreCase, which requires equal lengths. The first segment that differs therefore starts at the same offset in both strings, and a single restStart can replace commonPartIndex. IndexOf finds the end of each segment, and the string.Compare overload that takes offsets compares the characters without creating substrings. A shortcut for targets below fromDir would be smaller, but it would leave the other cases allocating and add a second code path to keep consistent.

Take fromDir C:\Proj\Sub and toDir C:\Proj\Data\a.txt. Today the splits produce three and four segments, commonPartIndex ends at 1, and the result is .\..\Data\a.txt. With the scan, restStart moves from 0 to 3 and then to 8, where Sub and Data differ in length. One up-dir is appended for Sub, and the characters of toDir from offset 8 onwards are copied, which gives the same result. If toDir is D:\a.txt instead, the first segments differ, so commonPartIndex stays at -1 today and restStart stays at 0 in the new code. Both versions return an empty string.

Empty segments need the most care. The present loops skip them, so a trailing separator in fromDir adds no up-dir and a doubled separator in the target collapses to one. I keep this by counting a fromDir segment only at a character that follows a separator, and by dropping a target separator that directly follows another one. Reading index i - 1 is safe because restStart is at least 1 once the early return has been passed. The comparison loop must also run when restStart equals the shorter length, because an empty last segment starts exactly there. Both IndexOf and string.Compare accept that offset.

Tests should pin the exact output for a sibling directory, a target below fromDir, identical paths, different drives and segments that differ only in case. They should also cover a trailing separator on either argument and doubled separators in the target, since those are the cases where a scan could most easily diverge from the split version. The signature stays as it is, so callers need no change.

@@ -179,26 +179,28 @@
         /// </summary>
         internal static string GetRelativePath(string fromDir, string toDir)
         {
-            string[] toDirParts = toDir.Split(Path.DirectorySeparatorChar);
-            string[] fromDirParts = fromDir.Split(Path.DirectorySeparatorChar);
-
-            // In worst case path are same starting with drive            
-            int minDirLen = Math.Min(toDirParts.Length, fromDirParts.Length);
-
-            // In the worst case there is no common part and this index is not touched            
-            int commonPartIndex = -1;
-            for (int i = 0; i < minDirLen; i++)
-            {
-                if (!toDirParts[i].Equals(fromDirParts[i], StringComparison.OrdinalIgnoreCase))
+            char separator = Path.DirectorySeparatorChar;
+            int minDirLen = Math.Min(toDir.Length, fromDir.Length);
+
+            // Start of the first segment that is not common. Common segments have equal lengths,
+            // so one offset serves both paths; it stays 0 when there is no common part.
+            int restStart = 0;
+            while (restStart <= minDirLen)
+            {
+                int toEnd = toDir.IndexOf(separator, restStart);
+                int fromEnd = fromDir.IndexOf(separator, restStart);
+                int length = (toEnd < 0 ? toDir.Length : toEnd) - restStart;
+                if (length != (fromEnd < 0 ? fromDir.Length : fromEnd) - restStart
+                    || string.Compare(toDir, restStart, fromDir, restStart, length, StringComparison.OrdinalIgnoreCase) != 0)
                 {
                     break;
                 }
 
-                commonPartIndex = i;
+                restStart += length + 1;
             }
 
             // Missing common part?
-            if (commonPartIndex == -1)
+            if (restStart == 0)
             {
                 // No matching first segment, for example different drives, so no relative form
                 // exists and an empty string is returned.
@@ -209,28 +211,22 @@
             relativePath.Append('.').Append(Path.DirectorySeparatorChar);
 
             // Up-dirs for all dirs of from path with missing common parts
-            for (int i = fromDirParts.Length - 1; i > commonPartIndex; i--)
-            {
-                // Empty segments from a trailing separator are skipped so they add no extra "..".
-                if (fromDirParts[i].Length > 0)
+            for (int i = restStart; i < fromDir.Length; i++)
+            {
+                // A segment counts at its first character, so empty segments add no extra "..".
+                if (fromDir[i] != separator && fromDir[i - 1] == separator)
                 {
                     relativePath.Append("..").Append(Path.DirectorySeparatorChar);
                 }
             }
 
             // Dirs of the target missing common parts
-            for (int i = commonPartIndex + 1; i < toDirParts.Length; i++)
-            {
-                if (toDirParts[i].Length > 0)
-                {
-                    relativePath.Append(toDirParts[i]);
-
-                    // A separator is placed only between target segments, never after the last
-                    // one.
-                    if (i < toDirParts.Length - 1)
-                    {
-                        relativePath.Append(Path.DirectorySeparatorChar);
-                    }
+            for (int i = restStart; i < toDir.Length; i++)
+            {
+                // A separator directly after another one ends an empty segment and is skipped.
+                if (toDir[i] != separator || toDir[i - 1] != separator)
+                {
+                    relativePath.Append(toDir[i]);
                 }
             }
 
